In the grid, files older than the allowed age and inactive items show dimmed text, so it is clear at a glance which entries are stale or switched off. In the thumbnail view the same items are painted at full strength, and that cue disappears as soon as someone switches views. Please make item images in the thumbnail view look faded under the same conditions the grid uses, and more strongly when an item is both too old and inactive. Images of other items, the captions and the grid's own appearance should stay as they are.

The two views disagree about what an old or inactive item looks like. ApplyCellStyle, on the grid side, looks at the row's item and dims the foreground when a BinaryFileItem is older than the cutoff, and again when an IActivatable is not active. DrawItemThumbnail, on the WinExplorer side, draws the default item and paints every image from GetItemImages into ImageBounds, without asking about age or activity. The rule exists, but it is locked inside a handler that only the grid reaches.

The simplest route would be to copy the two checks into the drawing handler. I don't want that, because the age rule has three parts: the item must be a BinaryFileItem, DisallowOldDataDownload must be set, and Date must be before today's date passed through GetOldest with OldDataAge. Two copies of that would drift, and the views would disagree again. So the decision moves into one method, CountDimmingSteps, and both handlers ask it.

It returns a count and not a bool because of how the grid behaves now. The age check and the activity check are independent, and each calls mixedColor on the current ForeColor with 50, so an item that meets both is mixed twice. A plain yes or no would collapse that into a single mix and quietly change the grid. With a count of 0, 1 or 2, ApplyCellStyle can loop and apply the same call the same number of times. Both steps use identical arguments and BackColor doesn't change between them, so which reason comes first makes no difference.

For the thumbnails I considered laying a translucent rectangle in the background colour over ImageBounds. That needs the right background, and a selected or hovered item probably has a different one from a resting item, so the veil would show up as a visible box. Scaling the alpha of the images avoids the question, since whatever we.Draw() has painted underneath comes through. ImageAttributes with a ColorMatrix does this directly: Matrix33 is the alpha factor, and I set it to 0.5 raised to the number of steps.

Take a file dated before the cutoff while DisallowOldDataDownload is set, with no inactive state. Today the grid mixes its text colour once, while its thumbnail pixels keep their full alpha, so a pixel with alpha 200 is drawn with 200. With the new code the count is 1, the grid still mixes once, and Matrix33 is 0.5, so the same pixel is drawn with alpha 100. If the item is also inactive, the count is 2: the grid mixes twice as it does now, and the factor is 0.25, which takes that pixel to 50.

Now take a recent, active file. The count is 0, the grid loop never runs, and ForeColor is left alone, just as both checks leave it today. In the thumbnail handler the colour matrix isn't set at all, so the images go through with empty attributes. The longer DrawImage overload needs a source rectangle, and I pass the whole image in pixels, which maps the full picture onto ImageBounds as the short overload does. The same goes for an old file when DisallowOldDataDownload is off, because the cutoff only matters when that setting is on.

One visual detail is worth accepting knowingly. The images are painted on top of each other, and each is faded separately, so where a small overlay covers a base icon, some of the icon shows through the overlay. Composing everything into a temporary bitmap and fading that once would avoid it, but it means allocating a bitmap for each dimmed item on every paint. For a muted look I think the simpler drawing is good enough.

The highlight tint stays a grid matter. It changes a cell's BackColor, and the thumbnail handler has no direct counterpart for that. The need here is the stale or inactive cue. Captions are painted by we.Draw() and keep their colour too, so the fade applies to the images only. In ApplyCellStyle the highlight check still follows the dimming, so its comment about the previous background remains true.

ImageAttributes holds a native handle, so it belongs in a using block that covers the loop, and one instance serves all images of an item. System.Drawing.Imaging has to be imported for it and for ColorMatrix. I still have to check that GetItemImages doesn't already return greyed pictures for inactive items, since those would then be muted twice, and that the thumbnail view repaints when the age setting changes, which it probably does on a refresh.

A test should pin down the count first: 0 for a recent active item, 1 for an old file with the setting on, 0 for that file with the setting off, 1 for an inactive item that isn't old, and 2 where both apply. A file dated exactly on the cutoff must count as 0, because the comparison is strictly less than. For the grid, the resulting ForeColor should equal zero, one or two mixedColor calls. For the thumbnails, painting an opaque image onto a transparent bitmap and reading back the alpha would show roughly full, half and quarter strength.

@@ -4,12 +4,14 @@
  * into that device's child node, creating and inserting the node in sorted order if it is not
  * already there. Both views share one sort chain: directories first, then billing state, then name
  * or cell value, and each step stops the chain once it sets Handled. Ctrl+wheel changes a count
- * through SubtractCount. Cell styling dims old or inactive items and tints highlighted ones.
+ * through SubtractCount. Cell styling dims old or inactive items and tints highlighted ones, and
+ * the WinExplorer view fades the images of the same old or inactive items.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using GarraTix;
@@ -208,14 +210,27 @@
         /// <summary>
         /// The default item is drawn first, and each image from GetItemImages is then painted into
         /// the same ImageBounds, so later images overlay earlier ones. Setting Handled stops the
-        /// view from drawing the item again over the result.
+        /// view from drawing the item again over the result. Each dimming step halves the opacity
+        /// of the images.
         /// </summary>
         private void DrawItemThumbnail(object e, WinExplorerViewCustomDrawItemEventArgs we)
         {
             we.Draw();
-            foreach (Image current in this.GetItemImages((ExplorerItem2)we.ItemInfo.Row.RowKey, ExplorerForm.GetBestFitImages((WinExplorerView)e)))
-            {
-                we.Graphics.DrawImage(current, we.ImageBounds);
+            ExplorerItem2 explorerItem = (ExplorerItem2)we.ItemInfo.Row.RowKey;
+            int dimmingSteps = this.CountDimmingSteps(explorerItem);
+            using (ImageAttributes imageAttributes = new ImageAttributes())
+            {
+                if (dimmingSteps > 0)
+                {
+                    // Matrix33 is the factor applied to the alpha channel.
+                    ColorMatrix colorMatrix = new ColorMatrix();
+                    colorMatrix.Matrix33 = (float)Math.Pow(0.5, dimmingSteps);
+                    imageAttributes.SetColorMatrix(colorMatrix);
+                }
+                foreach (Image current in this.GetItemImages(explorerItem, ExplorerForm.GetBestFitImages((WinExplorerView)e)))
+                {
+                    we.Graphics.DrawImage(current, we.ImageBounds, 0, 0, current.Width, current.Height, GraphicsUnit.Pixel, imageAttributes);
+                }
             }
             we.Handled = true;
         }
@@ -256,6 +271,28 @@
                 num++;
             }
             return imageCollection;
+        }
+
+        /// <summary>
+        /// Counts the reasons to dim an item, from 0 to 2: one for a file older than the allowed
+        /// age and one for an inactive item. Both views dim once per counted reason.
+        /// </summary>
+        private int CountDimmingSteps(ExplorerItem2 e)
+        {
+            int num = 0;
+            // The cutoff comes from today's date through GetOldest(OldDataAge), and it is
+            // checked only when DisallowOldDataDownload is set.
+            BinaryFileItem by = e as BinaryFileItem;
+            if (by != null && this.DisallowOldDataDownload && by.Date < DateTime.Now.Date.GetOldest(this.OldDataAge))
+            {
+                num++;
+            }
+            IActivatable activatable = e as IActivatable;
+            if (activatable != null && !activatable.IsActive)
+            {
+                num++;
+            }
+            return num;
         }
 
         /// <summary>
@@ -375,33 +412,17 @@
         }
 
         /// <summary>
-        /// Three independent checks run in order on the row's item, and more than one can apply.
-        /// Both dimming steps call mixedColor on the current ForeColor with the current BackColor
-        /// and 50.
+        /// Dimming and highlighting are independent, and both can apply to the row's item. Each
+        /// step from CountDimmingSteps calls mixedColor on the current ForeColor with the current
+        /// BackColor and 50.
         /// </summary>
         private void ApplyCellStyle(object e, RowCellStyleEventArgs we)
         {
             ExplorerItem2 explorerItem = (ExplorerItem2)GridViewExtensions.GetRowByHandle(this.gridView, we.RowHandle);
-            BinaryFileItem by = explorerItem as BinaryFileItem;
-            if (by != null)
-            {
-                if (this.DisallowOldDataDownload)
-                {
-                    // The cutoff comes from today's date through GetOldest(OldDataAge), and it is
-                    // checked only when DisallowOldDataDownload is set.
-                    if (by.Date < DateTime.Now.Date.GetOldest(this.OldDataAge))
-                    {
-                        we.Appearance.ForeColor = we.Appearance.ForeColor.mixedColor(we.Appearance.BackColor, 50);
-                    }
-                }
-            }
-            IActivatable activatable = explorerItem as IActivatable;
-            if (activatable != null)
-            {
-                if (!activatable.IsActive)
-                {
-                    we.Appearance.ForeColor = we.Appearance.ForeColor.mixedColor(we.Appearance.BackColor, 50);
-                }
+            int dimmingSteps = this.CountDimmingSteps(explorerItem);
+            for (int i = 0; i < dimmingSteps; i++)
+            {
+                we.Appearance.ForeColor = we.Appearance.ForeColor.mixedColor(we.Appearance.BackColor, 50);
             }
             IExplorerItem entry = explorerItem as IExplorerItem;
             if (entry != null)
